The call event tests leave real gaps. The video test's listener implements paused, resumed and remote-transferring callbacks, but the test never invokes them, so a broken binding for any of them would go unnoticed.

The lifecycle test uses only one listener on one call that is answered. Nothing checks that several listeners all hear the events, that a call ended before answering skips "established", that an empty token list produces no push, or that a listener on one call hears nothing from another.

Duration truncation is checked at a single point. These cases should be covered.

The lifecycle test drives one `DefaultCall` from a `DefaultCallClient` through progress, calleeOffline with two tokens, establish and end. It checks that one `Events` listener records the five expected labels and that every recorded call is the same Java object. That is the happy path with a single listener. `addCallListener` is named like a method that keeps a collection, but the test never adds a second listener. A Java side that kept only the last listener, or forwarded to just the first, would still pass.

The second test builds an `AllEvents` listener and fetches its Java peer with `JavaWorld.FromHandle`. It then fires four callbacks by JNI signature: `onVideoTrackAdded`, `onCallTransferFailed`, `onCallTransferSucceeded` and `onConnectionInfo`. `AllEvents` also implements `OnVideoTrackPaused`, `OnVideoTrackResumed` and `OnCallTransferringOnRemoteEnd`, recording "video paused", "video resumed" and "transferring". No test ever invokes them. A wrong JNI name or signature in the binding for any of those three would never surface. This is the clearest gap, because the test's own name promises that the video and internal callbacks reach the C# listener. I fire all three with `Call + ")V"`, like `onVideoTrackAdded`, and place them in a sensible order. The expected `Seen` grows from four labels to seven. The `Args` expectation stays `{ error, number, info }`, because the new callbacks add nothing to `Args`.

Both tests include `Assert.All (listener.Calls, ...)`, and that check passes trivially when `Calls` is short or empty. In the second test I also assert that `Seen` and `Calls` have the same count. `Saw` always adds one entry to each list, so a mismatch would mean something bypassed `Saw`. It is a cheap guard that keeps the identity check honest as the list of callbacks grows.

For multiple listeners, the least disruptive change is to register a second `Events` peer on the same call in the first test. Both listeners must then hear the identical sequence: "progressing", "push token-a", "push token-b", "established", "ended". Both must also have recorded only that same call object. I lift the expected array into a local so the two comparisons cannot drift apart. The existing comment about passing the Java peer rather than the C# object still holds, but it speaks of "the listener", so I reword it to cover each listener. I considered a separate test for two listeners. It would repeat the whole client and call setup just to add one more `addCallListener`, and the existing sequence already exercises every base callback, so reusing it costs little.

An unanswered call is a different path. `progress` followed straight by `end`, with no `establish`, must give exactly "progressing" then "ended". I also run `calleeOffline` with an empty list on that path. Whether the Java side calls `onShouldSendPushNotification` with an empty list or skips the call, the `foreach` in `Events` adds nothing, so the expected record is the same either way. The test pins the outcome a caller depends on, namely that no push entry appears, without guessing how the Java side handles it.

That test also checks isolation. It makes a second call from the same client with a different user id and drives it through progress, establish and end. The first listener's record must still read "progressing", "ended". A client that shared one listener list across its calls would fail here, and nothing currently covers that. I make the second call with `client.CallUser`, exactly as the first call is made, and drive it with the same `progress`, `establish` and `end` methods already used on `Sdk.DefaultCall`. Those calls are certain to exist in the form I use.

Duration is tested at one point. With start 1_000, second time 3_000 and third time 65_500, the comment explains the expected 62 as (65_500 − 3_000) / 1_000 = 62.5 truncated. A later assertion shows that a second time of 0 gives 0, not 65. Truncation is asserted only where the fraction is one half, which is also what a round-half-down rule would give. A routine that rounded to nearest with ties going down would match today's test and still be wrong elsewhere.

I add a theory over the second and third times, building the `SessionDetails` with the same constructor signature and `HUNG_UP` ordinal as the existing fact. The cases are 3_000 to 65_500 giving 62, 3_000 to 4_000 giving exactly 1, 3_000 to 3_999 giving 0, and equal times giving 0. Under truncation 3_999 yields 0.999, which becomes 0. Rounding to nearest would give 1 there, so this case actually separates the two behaviours.

I keep the existing duration assertions in the first test as they are, even though the theory overlaps one of them. The first test reads the details and the end cause from one session, and that combined check should not weaken. A theory parameter typed as int compares fine against `Duration`, just as the literal 62 does today.

The comment above the `Call` prefix says each signature below adds "its own second parameter" before closing. Four of the seven calls now close the prefix with no second parameter, so the comment becomes misleading. I reword it to say the second parameter appears only if there is one.

The file's header comment describes what the tests cover. It would understate the new coverage and would still say the second test calls "the" video, transfer and connection callbacks, as though all were covered before. I rewrite it to mention every listener on a call, the call ended before answering, the empty token list, isolation between calls, the duration boundaries, and that the second test now fires every such callback. Nothing outside the test file needs to change. Every check that exists today stays in place, and the shared expectations only gain entries.

@@ -1,8 +1,10 @@
 /*
- * Drives a Java call through its lifecycle and checks that a C# listener hears each event in
- * order, always with the same Java call object. It also checks what call details and notification
- * results read from their Java objects. A second test calls the video, transfer and connection
- * callbacks by JNI signature on the listener's Java peer and checks that each argument arrives as
+ * Drives a Java call through its lifecycle and checks that every C# listener on it hears each
+ * event in order, always with the same Java call object. It also checks a call ended before it is
+ * established, an empty push token list, that a listener on one call hears nothing from another,
+ * what call details read from their Java objects (including where duration truncation tips over)
+ * and what notification results read. A second test calls every video, transfer and connection
+ * callback by JNI signature on the listener's Java peer and checks that each argument arrives as
  * the same Java object.
  */
 using System.Collections.Generic;
@@ -57,17 +59,23 @@
 			var client = Host.Make<ICallClient> ("com/galvalia/android/rtc/internal/client/DefaultCallClient", "()V");
 			var call = (Sdk.DefaultCall) Host.Java (client.CallUser ("bob"));
 			var listener = new Events ();
-			// addCallListener is a Java-side method, so it is given the Java peer found through
-			// the listener's handle, not the C# object.
+			var second = new Events ();
+			// addCallListener is a Java-side method, so each listener is given as the Java peer
+			// found through its handle, not the C# object.
 			call.addCallListener (JavaWorld.FromHandle (listener.Handle));
+			call.addCallListener (JavaWorld.FromHandle (second.Handle));
 			call.progress ();
 			// The expected sequence has one push entry per token, in the given order, between
 			// progressing and established.
 			call.calleeOffline (new List<object> { "token-a", "token-b" });
 			call.establish ();
 			call.end ();
-			Assert.Equal (new [] { "progressing", "push token-a", "push token-b", "established", "ended" }, listener.Seen);
+			var expected = new [] { "progressing", "push token-a", "push token-b", "established", "ended" };
+			// Every listener on the call must hear the whole sequence, not just the first or last.
+			Assert.Equal (expected, listener.Seen);
+			Assert.Equal (expected, second.Seen);
 			Assert.All (listener.Calls, c => Assert.Same (call, c));
+			Assert.All (second.Calls, c => Assert.Same (call, c));
 
 			// The constructor signature takes three longs, an int, an error and a boolean; the end
 			// cause goes in as its ordinal. The expected duration of 62 fits (65_500 − 3_000) /
@@ -88,6 +96,22 @@
 				"(JJJILcom/galvalia/android/rtc/GalvaliaError;Z)V", 1_000L, 0L, 65_500L, Sdk.CallEndCause.HUNG_UP.ordinal (), null, false)).Duration);
 		}
 
+		/// <summary>
+		/// Duration counts whole units between the second and third times, truncating, so a
+		/// span just short of a full unit gives 0 and an exact unit gives 1.
+		/// </summary>
+		[Theory]
+		[InlineData (3_000L, 65_500L, 62)]
+		[InlineData (3_000L, 4_000L, 1)]
+		[InlineData (3_000L, 3_999L, 0)]
+		[InlineData (3_000L, 3_000L, 0)]
+		public void DurationTruncatesToWholeUnits (long second, long third, int expected)
+		{
+			var session = Host.Make<SessionDetails> ("com/galvalia/android/rtc/internal/natives/SessionDetails",
+				"(JJJILcom/galvalia/android/rtc/GalvaliaError;Z)V", 1_000L, second, third, Sdk.CallEndCause.HUNG_UP.ordinal (), null, false);
+			Assert.Equal (expected, new DefaultCallDetails (session).Duration);
+		}
+
 		[Fact]
 		public void VideoAndInternalCallbacksReachACSharpListenerWithTheirArguments ()
 		{
@@ -101,18 +125,46 @@
 			var error = new Sdk.DefaultGalvaliaError (Sdk.ErrorType.NETWORK, 0, "lost");
 			var number = new Sdk.AccessNumber ();
 			var info = new Sdk.ConnectionInfo ();
-			// This prefix is left open so each signature below can add its own second parameter
-			// and close it.
+			// This prefix is left open so each signature below can add its own second parameter,
+			// if it has one, and close it.
 			const string Call = "(Lcom/galvalia/android/rtc/calling/Call;";
 			JavaWorld.Call (java, "onVideoTrackAdded", Call + ")V", call);
+			JavaWorld.Call (java, "onVideoTrackPaused", Call + ")V", call);
+			JavaWorld.Call (java, "onVideoTrackResumed", Call + ")V", call);
+			JavaWorld.Call (java, "onCallTransferringOnRemoteEnd", Call + ")V", call);
 			JavaWorld.Call (java, "onCallTransferFailed", Call + "Lcom/galvalia/android/rtc/GalvaliaError;)V", call, error);
 			JavaWorld.Call (java, "onCallTransferSucceeded", Call + "Lcom/galvalia/android/rtc/internal/natives/AccessNumber;)V", call, number);
 			JavaWorld.Call (java, "onConnectionInfo", Call + "Lcom/galvalia/android/rtc/internal/natives/ConnectionInfo;)V", call, info);
-			Assert.Equal (new [] { "video added", "transfer failed", "transferred", "connection" }, listener.Seen);
+			Assert.Equal (new [] { "video added", "video paused", "video resumed", "transferring", "transfer failed", "transferred", "connection" }, listener.Seen);
 			// Equality holds here because each callback stores Host.Java of its argument, which
 			// must give back the very objects passed in.
 			Assert.Equal (new object [] { error, number, info }, listener.Args);
+			// Each callback records its call exactly once, so the identity check covers them all.
+			Assert.Equal (listener.Seen.Count, listener.Calls.Count);
 			Assert.All (listener.Calls, c => Assert.Same (call, c));
+		}
+
+		[Fact]
+		public void ACallEndedWhileProgressingSkipsEstablishedAndOtherCallsStayQuiet ()
+		{
+			var client = Host.Make<ICallClient> ("com/galvalia/android/rtc/internal/client/DefaultCallClient", "()V");
+			var call = (Sdk.DefaultCall) Host.Java (client.CallUser ("bob"));
+			var listener = new Events ();
+			call.addCallListener (JavaWorld.FromHandle (listener.Handle));
+			call.progress ();
+			// With no tokens there is nothing to push, so no push entry may appear.
+			call.calleeOffline (new List<object> ());
+			call.end ();
+			Assert.Equal (new [] { "progressing", "ended" }, listener.Seen);
+			Assert.All (listener.Calls, c => Assert.Same (call, c));
+
+			// A second call from the same client keeps its own listeners; driving it must leave
+			// this listener's record as it was.
+			var other = (Sdk.DefaultCall) Host.Java (client.CallUser ("carol"));
+			other.progress ();
+			other.establish ();
+			other.end ();
+			Assert.Equal (new [] { "progressing", "ended" }, listener.Seen);
 		}
 	}
 }
